Assigning null to UserRole behaves differently depending on who is listening. Without a subscriber the null stays; with one, listeners are first notified while the role is null, then notified again. UserRole should never read as null, and each assignment should notify once.

The UserRole setter stores whatever it gets and calls FirePropertyChanged. The repair for null sits after the PropertyChanged call, inside the branch that runs only when a handler is attached. So the guarantee of a non-null role depends on something unrelated to the role: whether anybody is subscribed. It also comes too late, because listeners run first and read the null. If one of them throws on it, the line that would replace the null is never reached and the null stays.

I want the replacement to happen where the value is stored. The setter can put a new CommonMstData into the field when the incoming value is null, before any notification. Moving the existing check ahead of the PropertyChanged call would spare listeners the null, but it would still do nothing without a subscriber, and it would still go back through the setter and notify twice. Once the setter takes care of it, the special case for "UserRole" in FirePropertyChanged has no purpose, and that method can simply raise the event.

Take UserRole = null with no handler attached: today the getter then returns null, and afterwards it returns an empty CommonMstData. With one handler attached, today it is called twice for "UserRole", reading null the first time and the empty object the second. Afterwards it is called once and reads the empty object. Assigning a real CommonMstData stores that same instance and notifies once, both before and after.

The visible difference for subscribers is that the null notification and its follow-up collapse into one. A listener that treats a null role as a signal that the role was cleared would no longer get it, so bound code probably deserves a quick check for that. The header comment says each setter stores its value, which needs a word about null. Tests should pin down the null assignment with and without a handler, counting notifications and recording what the handler reads, plus a non-null assignment keeping its instance.

@@ -2,7 +2,8 @@
  * Holds a named pivot entry for data binding: a pivot string, a name, a user role object and three
  * integer settings. Each setter stores its value and then calls FirePropertyChanged with the
  * property's own name. Bound listeners therefore see every assignment, even one that repeats the
- * current value.
+ * current value. The one value not stored as given is a null UserRole: a new empty object takes
+ * its place, whether or not anyone is listening.
  */
 using System.ComponentModel;
 using TalleTor.Constants;
@@ -80,7 +81,8 @@
 
             set
             {
-                userRole = value;
+                // Replaced before listeners are told, so they never read a null role.
+                userRole = value ?? new CommonMstData();
                 FirePropertyChanged("UserRole");
             }
         }
@@ -126,17 +128,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Once listeners have seen a null UserRole, it is replaced with a new empty
-                    // object. That assignment goes back through the setter and fires "UserRole" a
-                    // second time, and it stops there because the value is now non-null. With no
-                    // subscriber attached, a null assignment is kept.
-                    if (propertyName == "UserRole")
-                    {
-                        if (UserRole == null)
-                        {
-                            UserRole = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
